The user administration tests mostly believe the message on the page. When the site refuses something (a weak password, a full plan, a reset for a user shared with another company, an empty role list, a change to the Administrador role), nothing checks that the data really stayed as it was. Access, lockout, forced password change and reset are also chained in one test on one user, so an early failure hides everything after it. Each of those actions should be tested alone, and accepted and refused operations should be checked by their effect, including on other companies. Keep every existing check.

The weakness is easiest to see in the refusals. When the limit test posts a third user into a company whose LimiteUsuarios is 2, it keeps the response and checks that the plan message appears exactly once. A site that wrote the user first and complained afterwards would satisfy that. The same holds for the weak password "SinNumeros", for the empty role post answered by "Seleccione al menos un rol.", and for the rename of Administrador to "Jefes".

The second problem is the long case named AccesoBloqueoCambioForzadoYRestablecer_CambianComoEntraElUsuario. It switches a link off and on, blocks and unblocks, forces a password change and resets the password, all on one user. If the first toggle breaks, none of the later steps run, and the report says nothing about whether the lockout or the reset works. The later steps also inherit whatever the earlier ones left behind, so each proves less than it seems to.

I split that case by action: one for CambiarEstado, one for CambiarBloqueo, one for ForzarCambioPassword, and two for ResetPassword, since an accepted reset and a refused one need different users. Each starts from its own EmpresaConAdministrador. That costs a few more companies and logins, but a red result then names the action at fault. All the old messages and routes are still asserted. The old case name disappears, so anyone selecting it by name has to choose the new ones.

For the effect of an action I prefer behaviour where behaviour is decisive, and a row count where it is not. A login route tells me that a password works; it cannot tell me that a user was never created, or that a link in another company was left alone. For those I count rows in tables these tests already write or query: Usuarios, UsuariosEmpresas and UsuariosEmpresasRoles. Each count sits behind a short helper whose name reads well inside an assertion.

I considered comparing a user's table row before and after a refusal instead. The row holds forms with buttons, and those probably carry a token that differs on every request, so equality of the HTML would fail for reasons unrelated to the refusal. Looking for specific text inside the row is fine, and I do that for Inactivo and Bloqueado hasta, but a whole-row comparison is not something I want to maintain.

The CambiarEstado case shows the gain with numbers. The company has two linked users, the Administrador and a Comercial. When the Administrador tries to remove their own access, the present check needs only the refusal text. The new one also expects ActivosEn to give 2 and the same session still to open Usuarios/Index. If the site stored the change despite the message, the count would be 1 and the case would fail right there, where today it fails only at the next step, once the Administrador's open session has lost its access.

Access belongs to a company, so I also want a user linked to two of them. Switching that user off here must turn VinculoActivo false for this company and leave it true for the other. An update that filtered only by user would pass the present case, because there the toggled user has a single link. The same reasoning applies to roles: assigning Administrador here must not disturb a role held elsewhere, and must not appear there either. I give the user a distinct role in the other company so the two cannot be confused.

The lockout case keeps the block and unblock pair and adds the row text and a login that reaches /Tareas afterwards. There is a second way to be locked, through failed attempts, with BloqueadoHasta ahead and IntentosFallidos at 5. I write that state with SQL, as setting it through the login page would mean repeating bad passwords and relying on the threshold. The same button should lift it, and a normal login should follow.

For the forced change I log the user in again without changing the password and expect /Account/CambiarPasswordObligatorio both times, because merely visiting that page should not clear the demand. A second user in the same company must still land on /Tareas. Together these distinguish a flag on the chosen user from something consumed by one visit or spread across the company.

The reset needs a way to say that a password is accepted without fixing where a user with two companies lands after login. I do not know that landing page for certain, and it may depend on the last company used. Entra therefore logs in an unknown name first and takes the route it ends on as the refused route; a different route for the real user means the site let them in. This assumes that a bad password and an unknown name end on the same page, which is very likely but worth confirming on the first run.

Take the shared user whose password is "Clave1234" and a refused reset to "Reinicio789". The present lines check only the sentence saying that a SuperAdministrador is needed. The new lines also expect Entra to be true with "Clave1234" and false with "Reinicio789". For the accepted reset it works the other way: the old password must stop working. I also post DebeCambiarPassword as true once, since the present helper always sends false and that form field is only half exercised.

In the role case for the SuperAdministrador, the refusal text speaks of both deactivating and renaming, yet only the rename is tried. I post the unchanged name with Activo set to "false" as well and expect the same text. Then I check that the id found for Administrador is the same as before and that a newly created Administrador still opens Usuarios/Index. That last step matters because a deactivated role should stop granting anything, and this role is used by nearly every other case.

The limit case gets its numbers stated. After the second user is created the active links are 2; after the refused third, that user name must not exist and the count must still be 2; after the refused activation it is 2 again. To show that the limit concerns active users rather than created ones, I switch off the second user, activate the one created inactive, and expect success with the count back at 2. This rests on a switched-off link no longer using a place, which the name of the case already claims.

The creation case needs less. After the duplicate name and the weak password, the company must have just 1 active link and the chosen name must not exist, which also makes the later valid creation with that name meaningful. Once the new user has replaced "Inicial123" with "Propia456", the initial password has to be refused. The opening comment about what these tests check also has to mention stored rows, as page text and routes are no longer the whole of it.

@@ -3,7 +3,8 @@
  * SitioFixture, and writes rows with SQL where no page can set a state such as a lockout, an
  * inactive link or an inactive grant. Most tests start from EmpresaConAdministrador, which gives a
  * new company and a logged-in Administrador there, then check page text, final routes, redirects
- * and status codes. Form bodies come from small builders that look up role and permission ids by
+ * and status codes, and count stored rows to see what an action changed and what a refusal left
+ * alone. Form bodies come from small builders that look up role and permission ids by
  * name with SqlEntero. Fila cuts one user's table row out of the HTML so assertions see only that
  * row, and Puede reads access from whether a GET redirects to AccesoDenegado.
  */
@@ -68,13 +69,16 @@
         [Fact]
         public void Create_RechazaDuplicadoYClaveDebil_YElNuevoCambiaLaClaveAlEntrar()
         {
-            var (_, jefe) = EmpresaConAdministrador();
+            var (empresa, jefe) = EmpresaConAdministrador();
             string nombre = Unico("nuevo");
 
             // The first post fails because the site reports the name "admin" as taken; the second
             // fails the digit rule; only the third is valid.
             Assert.Contains("El nombre de usuario ya existe.", jefe.EnviarFormulario("Usuarios/Create", CamposNuevo("admin", "Inicial123", true, "Comercial")).Html);
             Assert.Contains("La contraseña debe contener al menos un número.", jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(nombre, "SinNumeros", true, "Comercial")).Html);
+            // Neither refusal may leave a user or a link behind: only the Administrador is there.
+            Assert.False(ExisteUsuario(nombre));
+            Assert.Equal(1, ActivosEn(empresa));
             // CamposNuevo always sends DebeCambiarPassword as true, which is why the new user's
             // first login ends on CambiarPasswordObligatorio.
             var creado = jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(nombre, "Inicial123", true, "Comercial"));
@@ -93,6 +97,7 @@
             // A fresh browser proves the new password was stored and the forced change was
             // cleared, since it lands straight on /Tareas.
             Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Propia456").Ruta);
+            Assert.False(Entra(nombre, "Inicial123"));
         }
 
         [Fact]
@@ -124,7 +129,7 @@
         }
 
         [Fact]
-        public void AccesoBloqueoCambioForzadoYRestablecer_CambianComoEntraElUsuario()
+        public void CambiarEstado_QuitaYDevuelveElAccesoSoloEnLaEmpresaActiva()
         {
             var (empresa, jefe) = EmpresaConAdministrador();
             string nombre = Unico("estado");
@@ -133,40 +138,105 @@
             // from EmpresaConAdministrador, whose session is jefe.
             string jefeId = _sitio.SqlEntero("SELECT UsuarioId FROM UsuariosEmpresas WHERE EmpresaId = @e AND UsuarioId <> @id", ("@e", empresa), ("@id", id)).ToString();
 
-            // The Administrador may not switch off their own link; the second call switches off
-            // the new user's link and the third switches it back on.
+            // The Administrador may not switch off their own link; both links stay active and the
+            // open session keeps its access.
             Assert.Contains("No puede quitar su propio acceso a la empresa activa.", Accion(jefe, "CambiarEstado", jefeId));
-            Assert.Contains("Acceso desactivado.", Accion(jefe, "CambiarEstado", id.ToString()));
+            Assert.Equal(2, ActivosEn(empresa));
+            Assert.True(Puede(jefe, "Usuarios/Index"));
+
+            string sinAcceso = Accion(jefe, "CambiarEstado", id.ToString());
+            Assert.Contains("Acceso desactivado.", sinAcceso);
+            Assert.Contains("<td>Inactivo</td>", Fila(sinAcceso, nombre));
+            Assert.False(VinculoActivo(id, empresa));
             // With the only company link off, login ends at /Tenant/SinEmpresa instead of a normal
             // page.
             Assert.Equal("/Tenant/SinEmpresa", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
-            Assert.Contains("Acceso activado.", Accion(jefe, "CambiarEstado", id.ToString()));
+
+            string conAcceso = Accion(jefe, "CambiarEstado", id.ToString());
+            Assert.Contains("Acceso activado.", conAcceso);
+            Assert.DoesNotContain("<td>Inactivo</td>", Fila(conAcceso, nombre));
+            Assert.True(VinculoActivo(id, empresa));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
+
+            // A user of two companies loses only the link to the company jefe works in.
+            int otra = _sitio.CrearEmpresa(Unico("Otra "));
+            int compartido = _sitio.CrearUsuario(Unico("comp"), Clave, "Comercial", empresa, otra);
+            Assert.Contains("Acceso desactivado.", Accion(jefe, "CambiarEstado", compartido.ToString()));
+            Assert.False(VinculoActivo(compartido, empresa));
+            Assert.True(VinculoActivo(compartido, otra));
+        }
+
+        [Fact]
+        public void CambiarBloqueo_CierraYAbreLaEntradaDelUsuario()
+        {
+            var (empresa, jefe) = EmpresaConAdministrador();
+            string nombre = Unico("bloqueo");
+            int id = _sitio.CrearUsuario(nombre, Clave, "Comercial", empresa);
 
             // CambiarBloqueo toggles: the first post blocks, so login shows the lockout message,
             // and the second post unblocks.
-            Assert.Contains("Usuario bloqueado.", Accion(jefe, "CambiarBloqueo", id.ToString()));
+            string bloqueado = Accion(jefe, "CambiarBloqueo", id.ToString());
+            Assert.Contains("Usuario bloqueado.", bloqueado);
+            Assert.Contains("Bloqueado hasta", Fila(bloqueado, nombre));
+            Assert.Contains("El usuario está bloqueado temporalmente.", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Html);
+            string libre = Accion(jefe, "CambiarBloqueo", id.ToString());
+            Assert.Contains("Usuario desbloqueado.", libre);
+            Assert.DoesNotContain("Bloqueado hasta", Fila(libre, nombre));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
+
+            // The same button lifts a lockout that came from failed attempts.
+            _sitio.Sql("UPDATE Usuarios SET BloqueadoHasta = @hasta, IntentosFallidos = 5 WHERE UsuarioId = @id", ("@hasta", DateTime.Now.AddMinutes(10)), ("@id", id));
             Assert.Contains("El usuario está bloqueado temporalmente.", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Html);
             Assert.Contains("Usuario desbloqueado.", Accion(jefe, "CambiarBloqueo", id.ToString()));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
+        }
+
+        [Fact]
+        public void ForzarCambioPassword_SeMantieneYSoloAfectaAlUsuarioElegido()
+        {
+            var (empresa, jefe) = EmpresaConAdministrador();
+            string nombre = Unico("forzado");
+            int id = _sitio.CrearUsuario(nombre, Clave, "Comercial", empresa);
+            string vecino = Unico("vecino");
+            _sitio.CrearUsuario(vecino, Clave, "Comercial", empresa);
 
             Assert.Contains("El usuario deberá cambiar su contraseña al iniciar.", Accion(jefe, "ForzarCambioPassword", id.ToString()));
+            // Logging in without changing the password does not clear the demand, so the second
+            // login ends on the same page.
             Assert.Equal("/Account/CambiarPasswordObligatorio", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
-
-            // Sends DebeCambiarPassword as false, so a successful reset also clears the forced
-            // change set above, which is why the last login lands on /Tareas.
-            Respuesta Restablecer(int usuarioId) => jefe.EnviarFormulario("Usuarios/ResetPassword", new Dictionary<string, string>
-            {
-                ["UsuarioId"] = usuarioId.ToString(),
-                ["NuevaPassword"] = "Reinicio789",
-                ["ConfirmarPassword"] = "Reinicio789",
-                ["DebeCambiarPassword"] = "false"
-            }, "Usuarios/ResetPassword/" + usuarioId);
+            Assert.Equal("/Account/CambiarPasswordObligatorio", _sitio.NuevoNavegador().IniciarSesion(nombre, Clave).Ruta);
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(vecino, Clave).Ruta);
+        }
+
+        [Fact]
+        public void ResetPassword_CambiaLaClaveYDecideElCambioObligatorio()
+        {
+            var (empresa, jefe) = EmpresaConAdministrador();
+            string nombre = Unico("reset");
+            int id = _sitio.CrearUsuario(nombre, Clave, "Comercial", empresa);
+            Assert.Contains("El usuario deberá cambiar su contraseña al iniciar.", Accion(jefe, "ForzarCambioPassword", id.ToString()));
+
+            // A reset that does not ask for a change also clears the one forced above, which is
+            // why the login lands on /Tareas.
+            Assert.Contains("Contraseña restablecida correctamente.", Restablecer(jefe, id, "Reinicio789", false).Html);
+            Assert.False(Entra(nombre, Clave));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Reinicio789").Ruta);
+
+            Assert.Contains("Contraseña restablecida correctamente.", Restablecer(jefe, id, "Reinicio012", true).Html);
+            Assert.Equal("/Account/CambiarPasswordObligatorio", _sitio.NuevoNavegador().IniciarSesion(nombre, "Reinicio012").Ruta);
+        }
+
+        [Fact]
+        public void ResetPassword_NoTocaLaClaveDeQuienAccedeAOtraEmpresa()
+        {
+            var (empresa, jefe) = EmpresaConAdministrador();
+            string nombre = Unico("comp");
             // The password is global: a user who also belongs to another company is not reset here.
-            int compartido = _sitio.CrearUsuario(Unico("comp"), Clave, "Comercial", empresa, _sitio.CrearEmpresa(Unico("Otra ")));
-            // CrearUsuario was given two companies here, so this user is linked to this company
-            // and to a new one; the company Administrador is refused.
-            Assert.Contains("Solo un SuperAdministrador puede restablecer la contraseña de un usuario que también accede a otras empresas.", Restablecer(compartido).Html);
-            Assert.Contains("Contraseña restablecida correctamente.", Restablecer(id).Html);
-            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Reinicio789").Ruta);
+            int compartido = _sitio.CrearUsuario(nombre, Clave, "Comercial", empresa, _sitio.CrearEmpresa(Unico("Otra ")));
+
+            Assert.Contains("Solo un SuperAdministrador puede restablecer la contraseña de un usuario que también accede a otras empresas.", Restablecer(jefe, compartido, "Reinicio789", false).Html);
+            Assert.True(Entra(nombre, Clave));
+            Assert.False(Entra(nombre, "Reinicio789"));
         }
 
         [Fact]
@@ -183,6 +253,8 @@
 
             // AsignarRoles without a role posts an empty form, which the site rejects.
             Assert.Contains("Seleccione al menos un rol.", AsignarRoles(jefe, id).Html);
+            // The refused post keeps the role the user already had.
+            Assert.True(TieneRol(id, empresa, "Comercial"));
             Assert.Contains("Roles actualizados correctamente.", AsignarRoles(jefe, id, "Administrador").Html);
             Assert.True(Puede(usuario, "Usuarios/Index"));
             Assert.Contains("<td>Administrador</td>", Fila(usuario.Abrir("Usuarios/Index").Html, nombre));
@@ -191,6 +263,24 @@
             // Posting Comercial alone takes access away again, so the post replaces the user's
             // roles rather than adding to them.
             Assert.False(Puede(usuario, "Usuarios/Index"));
+        }
+
+        [Fact]
+        public void Roles_NoTocaLosRolesDeOtraEmpresa()
+        {
+            var (empresa, jefe) = EmpresaConAdministrador();
+            int otra = _sitio.CrearEmpresa(Unico("Otra "));
+            int id = _sitio.CrearUsuario(Unico("doble"), Clave, "Comercial", empresa);
+            string rolAjeno = CrearRol(true, "Usuarios.Ver");
+            Vincular(id, otra, rolAjeno, true);
+
+            Assert.Contains("Roles actualizados correctamente.", AsignarRoles(jefe, id, "Administrador").Html);
+
+            // Comercial is replaced here; the other company neither loses its role nor gains one.
+            Assert.True(TieneRol(id, empresa, "Administrador"));
+            Assert.False(TieneRol(id, empresa, "Comercial"));
+            Assert.True(TieneRol(id, otra, rolAjeno));
+            Assert.False(TieneRol(id, otra, "Administrador"));
         }
 
         [Fact]
@@ -212,9 +302,18 @@
             // reading 0 and 1, with any whitespace between cells.
             Assert.Matches("<td>" + rol + "</td>\\s*<td>Solo consulta</td>\\s*<td>Activo</td>\\s*<td>0</td>\\s*<td>1</td>", permisos.Html);
 
-            // Administrador is protected: renaming it to "Jefes" is refused, while the new role
-            // can be renamed.
-            Assert.Contains("El rol Administrador no puede desactivarse ni renombrarse.", admin.EnviarFormulario("Roles/Edit", CamposRol(RolId("Administrador"), "Jefes"), "Roles/Edit/" + RolId("Administrador")).Html);
+            // Administrador is protected: renaming it to "Jefes" and switching it off are both
+            // refused, while the new role can be renamed.
+            const string aviso = "El rol Administrador no puede desactivarse ni renombrarse.";
+            string protegido = RolId("Administrador");
+            Assert.Contains(aviso, admin.EnviarFormulario("Roles/Edit", CamposRol(protegido, "Jefes"), "Roles/Edit/" + protegido).Html);
+            var desactivado = CamposRol(protegido, "Administrador");
+            desactivado["Activo"] = "false";
+            Assert.Contains(aviso, admin.EnviarFormulario("Roles/Edit", desactivado, "Roles/Edit/" + protegido).Html);
+            // The role keeps its name and still opens the users page for a new holder.
+            Assert.Equal(protegido, RolId("Administrador"));
+            var (_, jefe) = EmpresaConAdministrador();
+            Assert.True(Puede(jefe, "Usuarios/Index"));
             Assert.Contains("Rol actualizado correctamente.", admin.EnviarFormulario("Roles/Edit", CamposRol(rolId, rol + " editado"), "Roles/Edit/" + rolId).Html);
 
             // The chosen permissions are what a holder of the role can open.
@@ -315,8 +414,13 @@
             _sitio.Sql("UPDATE Empresas SET LimiteUsuarios = 2 WHERE EmpresaId = @e", ("@e", empresa));
             const string mensaje = "El plan actual permite hasta 2 usuario(s).";
 
-            Assert.Contains("Usuario creado", jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(Unico("seg"), "Inicial123", true, "Comercial")).Html);
-            var rechazo = jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(Unico("ter"), "Inicial123", true, "Comercial"));
+            string segundo = Unico("seg");
+            Assert.Contains("Usuario creado", jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(segundo, "Inicial123", true, "Comercial")).Html);
+            Assert.Equal(2, ActivosEn(empresa));
+            string tercero = Unico("ter");
+            var rechazo = jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(tercero, "Inicial123", true, "Comercial"));
+            Assert.False(ExisteUsuario(tercero));
+            Assert.Equal(2, ActivosEn(empresa));
             // The limit message must appear exactly once on the rejected page.
             Assert.Single(Regex.Matches(rechazo.Html, Regex.Escape(mensaje)));
 
@@ -326,6 +430,13 @@
             Assert.Contains("Usuario creado", jefe.EnviarFormulario("Usuarios/Create", CamposNuevo(inactivo, "Inicial123", false, "Comercial")).Html);
             string id = _sitio.SqlEntero("SELECT UsuarioId FROM Usuarios WHERE UserName = @u", ("@u", inactivo)).ToString();
             Assert.Contains(mensaje, Accion(jefe, "CambiarEstado", id));
+            Assert.Equal(2, ActivosEn(empresa));
+
+            // Switching off the second user frees a place, and the inactive one can then take it.
+            string segundoId = _sitio.SqlEntero("SELECT UsuarioId FROM Usuarios WHERE UserName = @u", ("@u", segundo)).ToString();
+            Assert.Contains("Acceso desactivado.", Accion(jefe, "CambiarEstado", segundoId));
+            Assert.Contains("Acceso activado.", Accion(jefe, "CambiarEstado", id));
+            Assert.Equal(2, ActivosEn(empresa));
         }
 
         /// <summary>
@@ -377,6 +488,52 @@
         private string RolId(string nombre)
         {
             return _sitio.SqlEntero("SELECT RolId FROM Roles WHERE Nombre = @n", ("@n", nombre)).ToString();
+        }
+
+        private bool ExisteUsuario(string userName)
+        {
+            return _sitio.SqlEntero("SELECT COUNT(*) FROM Usuarios WHERE UserName = @u", ("@u", userName)) > 0;
+        }
+
+        /// <summary>Number of users whose link to the company is stored as active.</summary>
+        private int ActivosEn(int empresaId)
+        {
+            return _sitio.SqlEntero("SELECT COUNT(*) FROM UsuariosEmpresas WHERE EmpresaId = @e AND Activo = 1", ("@e", empresaId));
+        }
+
+        private bool VinculoActivo(int usuarioId, int empresaId)
+        {
+            return _sitio.SqlEntero("SELECT COUNT(*) FROM UsuariosEmpresas WHERE UsuarioId = @id AND EmpresaId = @e AND Activo = 1", ("@id", usuarioId), ("@e", empresaId)) > 0;
+        }
+
+        /// <summary>True when the user holds the role in that company through an active link.</summary>
+        private bool TieneRol(int usuarioId, int empresaId, string rol)
+        {
+            return _sitio.SqlEntero(
+                "SELECT COUNT(*) FROM UsuariosEmpresasRoles v INNER JOIN Roles r ON r.RolId = v.RolId WHERE v.UsuarioId = @id AND v.EmpresaId = @e AND v.Activo = 1 AND r.Nombre = @rol",
+                ("@id", usuarioId), ("@e", empresaId), ("@rol", rol)) > 0;
+        }
+
+        /// <summary>
+        /// True when the site accepts the password, wherever the user lands afterwards. The route
+        /// an unknown user ends on stands for a refused login.
+        /// </summary>
+        private bool Entra(string userName, string password)
+        {
+            string rechazo = _sitio.NuevoNavegador().IniciarSesion(Unico("nadie"), password).Ruta;
+            return _sitio.NuevoNavegador().IniciarSesion(userName, password).Ruta != rechazo;
+        }
+
+        /// <summary>Posts Usuarios/ResetPassword for one user from that user's own reset page.</summary>
+        private static Respuesta Restablecer(Navegador navegador, int usuarioId, string nueva, bool debeCambiar)
+        {
+            return navegador.EnviarFormulario("Usuarios/ResetPassword", new Dictionary<string, string>
+            {
+                ["UsuarioId"] = usuarioId.ToString(),
+                ["NuevaPassword"] = nueva,
+                ["ConfirmarPassword"] = nueva,
+                ["DebeCambiarPassword"] = debeCambiar ? "true" : "false"
+            }, "Usuarios/ResetPassword/" + usuarioId);
         }
 
         private string PermisoId(string codigo)
